When the shop sends a network request (logging in for the leaderboard, loading a checkpoint board, or submitting a transaction code), it shows the connecting screen. While that screen is up, no input is handled. Nothing in the shop bounds how long the screen stays up, so a slow or stalled request leaves the player stuck with no way out.

The player should be able to back out of any pending request with Escape (the device back key), or with Back when it is showing:

- A cancelled code submission should return to the code screen with the typed codes kept.
- A cancelled leaderboard request should return to the main menu.
- A reply that arrives after cancelling must be ignored, not pop up a stale message or board.

Update gates every handler on the connecting screen: the current action runs only when connectingScreen is not active in the hierarchy. That is deliberate, since it stops clicks from reaching screens behind the "connecting" overlay. The catch is that no code path reads input while the overlay shows. The only ways it goes away are the network callbacks: OnSubmit, OnLoggedIn's failure branches and HighScoreLoaded. If a request never answers, or answers very late, the shop is frozen on that overlay.

There are three request sites. First, EnterCode's Submit button clears action, records lastActiveScreen, and starts Connection.SubmitCode with OnSubmit as the callback. Second, HighScore starts Connection.Login with OnLoggedIn once a token exists and neither loading flag is set; OnLoggedIn in turn starts LoadScore(-1). Third, seven copies of the same block for Button1 to Button6 and Top3 each hide the board, show the connecting screen, set loadingScore, clear loadedScore and start LoadScore with HighScoreLoaded. Every one of these needs the same treatment, so the work has to touch all of them.

Cancelling by itself is easy: hide the overlay and pick a screen. The hard part is the reply that still arrives afterwards. The callbacks do real work. OnSubmit adds three continues and saves on "000" and opens a confirmation in every case. HighScoreLoaded sets the camera to highScore, shows the board and sets action to HighScore. If a late reply ran those after the player had gone back to the main menu, it would yank them into another screen. Cancellation therefore has to make stale replies inert.

I considered stopping the coroutine instead. The enumerator comes from Connection, and stopping it from here would cut it off at an arbitrary yield. By then it has probably already written shared state such as Connection.myScore, which HighScoreLoaded reads later. It would also leave a request half-sent to the server, and a code submission may well have been applied there already. A generation counter is safer. Each request takes the next number from a requestId field, and each callback is wrapped in a lambda that checks, through EndRequest, that its number is still the latest before calling the real handler. Cancelling bumps the counter, so any reply in flight fails the check and is dropped.

I also considered a timeout that cancels by itself. Any limit would be a guess about network conditions. What is actually missing is the player's ability to leave, so the cancel stays manual.

Update needs to know whether a request is really pending. Otherwise Escape on an overlay shown for some other reason would try to cancel nothing, and it could reach camManager before GameStart has set it. So a requestPending flag is set by BeginRequest and cleared by EndRequest on a current reply and by CancelRequest. Update keeps its first branch exactly as it is. I add an else-if that runs WaitForReply only when requestPending is true and the connecting screen is showing.

WaitForReply treats Escape as a cancel. It also treats a mouse click as a cancel when GetBtn hits BackBtn. During leaderboard requests action is still HighScore, so Update's visibility rule keeps the Back button on screen. Until now that button was dead while waiting; now it works. During a code submission action is null, so Back is hidden and only Escape applies.

Where to go after a cancel is where lastActiveScreen finally earns its place. Submit already sets it to EnterCodeGroup, but nothing ever reads it. CancelRequest checks it:

- If it is the code group, action goes back to EnterCode. Update then reactivates EnterCodeGroup because action equals EnterCode. codeText1 and codeText2 are untouched, so the typed codes survive. The camera is already in the main state, which is what EnterCode uses.
- Otherwise the camera is set to main and action to MainUpdate. This is the same exit that Back and Escape on the high score screen use.

Because lastActiveScreen was never cleared before, I clear it in OnSubmit and in CancelRequest. Otherwise a later leaderboard cancel would wrongly land on the code screen.

Since every board button needs the same wrapped call, I collapse the seven blocks. A static Dictionary maps the button names to their board numbers: Button1 to Button6 map to 1 to 6, and Top3 maps to -1. A LoadBoard method shows the connecting screen, sets loadingScore and starts the guarded LoadScore. The button branch keeps the click sound, hides the board, clears loadedScore and calls LoadBoard. OnLoggedIn's success branch calls LoadBoard(-1) too. The extra SetActive(true) and loadingScore = true there repeat what HighScore already did before logging in, so they change nothing. System.Collections.Generic is already imported, so no new import is needed.

I use implicitly typed lambdas rather than the file's delegate(){} form. The callback parameters are whatever delegate types Connection declares. An implicit lambda adapts to them the same way the method groups do now, while an explicitly typed anonymous method could mismatch, for example if LoadScore's delegate uses a narrower dictionary type than IDictionary.

Order matters when a reply chains into another request. In OnLoggedIn's success case, EndRequest clears requestPending first, then OnLoggedIn calls LoadBoard, whose BeginRequest sets it again with a new number. A cancel during the second phase therefore drops the board reply, and the login reply has already been consumed. Cancelling leaves loadingScore set. That does no harm, because the HighScoreBtn branch in MainUpdate resets both flags whenever the high score screen is opened again.

Example one: the player presses Button3 and the request stalls. With the current code the overlay stays up and Escape and Back do nothing. With the new code:

- Suppose requestId was 4; BeginRequest makes it 5.
- The player presses Escape. CancelRequest bumps requestId to 6 and hides the overlay, and the player is on the main screen.
- When the reply tagged 5 finally arrives, EndRequest sees 5 ≠ 6 and HighScoreLoaded never runs.

Example two: a submission is cancelled. Action returns to EnterCode with both code fields as typed, and lastActiveScreen is null. If the submission's reply turns up later as "000", it is dropped, so no continues are added and no message appears.

A test should pin four things:

- A stale reply changes neither action, the overlay, nor PlayerData.continues.
- Cancelling a submission lands on EnterCode with the codes intact.
- Cancelling a board request lands on MainUpdate with the camera in the main state.
- After a completed or cancelled submission, a later leaderboard cancel goes to main, not to the code screen.

The button-to-board mapping should give the same LoadScore arguments as before, 1 to 6 and -1, and the comments at the submit site and above the button handling need to describe the new behaviour.

@@ -206,6 +206,8 @@
 		
 		if ( action != null && !connectingScreen.activeInHierarchy)
 			action();
+		else if ( requestPending && connectingScreen.activeInHierarchy )
+			WaitForReply();
 			
 		dtx5 = Time.deltaTime * 50;
 		weaponBtn.gameObject.SetActive (action == Customize  );
@@ -367,6 +369,7 @@
 	/// </summary>
 	void OnSubmit ( string res ){
 		connectingScreen.SetActive(false);
+		lastActiveScreen = null;
 		if ( res == "000" ){
 			PlayerData.continues += 3;
 			ShowConfirmation("Submission Complete", null, null,null);
@@ -377,6 +380,69 @@
 		else 
 		ShowConfirmation("No Internet Connetion\nPlease ensure that you\nare connected to the "
 			+"\ninternet to successfully\nsubmit your code",null,null,null);
+	}
+	
+	/// <summary>
+	/// Counts started requests. A reply is handled only while its number is still the latest, so
+	/// cancelling, which bumps the count, makes the late reply of the cancelled request be ignored.
+	/// </summary>
+	int requestId;
+	/// <summary>
+	/// True from the start of a request until its reply is handled or it is cancelled. Only then
+	/// does Update listen for a cancel while the connecting screen shows.
+	/// </summary>
+	bool requestPending;
+	
+	/// <summary>
+	/// Marks a request as started and returns the number its reply must carry.
+	/// </summary>
+	int BeginRequest (){
+		requestPending = true;
+		return ++requestId;
+	}
+	
+	/// <summary>
+	/// Called when a reply arrives. It returns false for a reply to a cancelled or replaced
+	/// request, which the caller then drops.
+	/// </summary>
+	bool EndRequest ( int request ){
+		if ( request != requestId )
+			return false;
+		requestPending = false;
+		return true;
+	}
+	
+	/// <summary>
+	/// Runs instead of the handler while a request is pending. Escape, or a click on Back when it
+	/// shows, cancels the request.
+	/// </summary>
+	void WaitForReply (){
+		bool cancel = Input.GetKeyDown(KeyCode.Escape);
+		if ( !cancel && Input.GetMouseButtonDown(0) ){
+			go = GetBtn(Input.mousePosition);
+			cancel = go != null && go.name == "BackBtn";
+		}
+		if ( cancel )
+			CancelRequest();
+	}
+	
+	/// <summary>
+	/// Drops the pending request and closes the connecting screen. A code submission returns to
+	/// the code screen with the typed codes kept; a leaderboard request returns to the main
+	/// screen.
+	/// </summary>
+	void CancelRequest (){
+		requestId++;
+		requestPending = false;
+		connectingScreen.SetActive(false);
+		if ( PlayerData.sound )audioSource.Play();
+		if ( lastActiveScreen == EnterCodeGroup.gameObject ){
+			lastActiveScreen = null;
+			action = EnterCode;
+		}else{
+			camManager.SetState(State.main);
+			action = MainUpdate;
+		}
 	}
 	
 	/// <summary>
@@ -419,10 +485,14 @@
 						EnterCodeGroup.gameObject.SetActive(false);
 						connectingScreen.SetActive(true);
 						// Clearing action, together with the connecting screen, stops input until
-						// OnSubmit opens its message.
+						// OnSubmit opens its message. Meanwhile Escape cancels the submission and
+						// comes back to this screen, which lastActiveScreen records.
 						action = null;
 						lastActiveScreen = EnterCodeGroup.gameObject;
-						StartCoroutine( Connection.SubmitCode(codeText1.text, codeText2.text,OnSubmit) );
+						int request = BeginRequest();
+						StartCoroutine( Connection.SubmitCode(codeText1.text, codeText2.text, res => {
+							if ( EndRequest( request ) ) OnSubmit( res );
+						}));
 					}
 					if ( go.name == "InputCodePanel1")
 					{
@@ -462,6 +532,29 @@
 	/// </summary>
 	bool loadingScore;
 	bool loadedScore;
+	
+	/// <summary>
+	/// Board numbers behind the leaderboard buttons: Button1 to Button6 name a checkpoint, and
+	/// Top3 loads the top board (-1).
+	/// </summary>
+	static readonly Dictionary<string, int> boardButtons = new Dictionary<string, int>(){
+		{ "Button1", 1 }, { "Button2", 2 }, { "Button3", 3 },
+		{ "Button4", 4 }, { "Button5", 5 }, { "Button6", 6 },
+		{ "Top3", -1 }
+	};
+	
+	/// <summary>
+	/// Shows the connecting screen and requests a board. loadingScore keeps the automatic login
+	/// off until HighScoreLoaded runs, and the reply of a cancelled request never reaches it.
+	/// </summary>
+	void LoadBoard ( int board ){
+		connectingScreen.SetActive(true);
+		loadingScore = true;
+		int request = BeginRequest();
+		StartCoroutine( Connection.LoadScore( board, ( result, id ) => {
+			if ( EndRequest( request ) ) HighScoreLoaded( result, id );
+		}));
+	}
 	/// <summary>
 	/// Login callback. When Connection.myScore carries no "error" entry, it loads the top board
 	/// (-1). Otherwise it closes the connecting screen and shows the error's message, or the
@@ -471,7 +564,7 @@
 		if ( success ){
 			
 			if ( Connection.myScore["error"] == null ){
-				StartCoroutine( Connection.LoadScore(-1, HighScoreLoaded) );
+				LoadBoard(-1);
 			}else{
 				connectingScreen.SetActive(false);
 				ShowConfirmation((Connection.myScore["error"] as IDictionary)["message"] as string ,null,null,null);
@@ -594,7 +687,10 @@
 			leaderBoardGroup.SetActive(false);
 			connectingScreen.SetActive(true);
 			loadingScore = true;
-			StartCoroutine(Connection.Login(OnLoggedIn));
+			int request = BeginRequest();
+			StartCoroutine(Connection.Login( success => {
+				if ( EndRequest( request ) ) OnLoggedIn( success );
+			}));
 		}
 
 		if ( Input.GetKeyDown(KeyCode.Escape) )
@@ -614,78 +710,16 @@
 						camManager.SetState(State.main);
 						action = MainUpdate;
 					}
-					// Buttons 1 to 6 load the board for that checkpoint, and Top3 loads -1. Each
-					// sets loadingScore so the automatic login stays off until HighScoreLoaded
-					// runs.
-					if ( go.name == "Button1" )
+					// Buttons 1 to 6 load the board for that checkpoint, and Top3 loads -1.
+					// LoadBoard sets loadingScore so the automatic login stays off until
+					// HighScoreLoaded runs.
+					int board;
+					if ( boardButtons.TryGetValue( go.name, out board ) )
 					{
 						if ( PlayerData.sound )audioSource.Play();
 						leaderBoardGroup.SetActive(false);
-						connectingScreen.SetActive(true);
-						loadingScore = true;
 						loadedScore = false;
-						StartCoroutine(Connection.LoadScore(1, HighScoreLoaded));	
-					}
-					
-					if ( go.name == "Button2" )
-					{
-						if ( PlayerData.sound )audioSource.Play();
-						leaderBoardGroup.SetActive(false);
-						connectingScreen.SetActive(true);
-						loadingScore = true;
-						loadedScore = false;
-						StartCoroutine(Connection.LoadScore(2 , HighScoreLoaded));	
-						
-					}
-					
-					if ( go.name == "Button3" )
-					{
-						if ( PlayerData.sound )audioSource.Play();
-						leaderBoardGroup.SetActive(false);
-						connectingScreen.SetActive(true);
-						loadingScore = true;
-						loadedScore = false;
-						StartCoroutine(Connection.LoadScore(3, HighScoreLoaded));	
-					}
-					
-					if ( go.name == "Button4" )
-					{
-						if ( PlayerData.sound )audioSource.Play();
-						leaderBoardGroup.SetActive(false);
-						connectingScreen.SetActive(true);
-						loadingScore = true;
-						loadedScore = false;
-						StartCoroutine(Connection.LoadScore(4, HighScoreLoaded));	
-					}
-					
-					if ( go.name == "Button5" )
-					{
-						if ( PlayerData.sound )audioSource.Play();
-						leaderBoardGroup.SetActive(false);
-						connectingScreen.SetActive(true);
-						loadingScore = true;
-						loadedScore = false;
-						StartCoroutine(Connection.LoadScore(5, HighScoreLoaded));	
-					}
-					
-					if ( go.name == "Button6" )
-					{
-						if ( PlayerData.sound )audioSource.Play();
-						leaderBoardGroup.SetActive(false);
-						connectingScreen.SetActive(true);
-						loadingScore = true;
-						loadedScore = false;
-						StartCoroutine(Connection.LoadScore(6, HighScoreLoaded));	
-					}
-					
-					if ( go.name == "Top3" )
-					{
-						if ( PlayerData.sound )audioSource.Play();
-						leaderBoardGroup.SetActive(false);
-						connectingScreen.SetActive(true);
-						loadingScore = true;
-						loadedScore = false;
-						StartCoroutine(Connection.LoadScore(-1, HighScoreLoaded));	
+						LoadBoard( board );
 					}
 				}
 			}
